Going back in the order-filling window is one-way and one page at a time. Once the user steps back, the page they left is gone and has to be found and opened again through its link, and leaving a deep chain means pressing Back repeatedly.

Please add two commands that views can bind to: "GoForward", which returns to pages left by going back, and "GoToStart", which goes straight to the first page and still allows stepping forward again. Each should be enabled only when it has somewhere to go. Opening another page, setting another document or closing should drop the forward pages. Back must keep showing the same pages as today.

The view model keeps one stack, _navigationHistory, whose top is the page on screen. HandleGoBackCommand pops that stack and shows whatever Peek then returns. The popped pair of view and view model is not stored anywhere by this method, so as far as this class is concerned the page is lost the moment the user steps back. That is the cause of the one-way behaviour: the information needed to return exists for an instant and is thrown away.

Take the history [root, A, B], with B on screen. Under the present lines GoBack pops B and shows A, leaving [root, A]. A second GoBack leaves [root], and then CanHandleGoBackCommand, which asks for a count greater than 1, disables the command. From there the only way to see B again is to follow the links from root to A and from A to B.

I want to keep the popped pairs in a second stack, _forwardHistory, ordered so that its top is the page the next forward step shows. GoBack moves the top pair from one stack to the other, and GoForward moves it the other way. With the same input, GoBack leaves [root, A] behind and [B] ahead, and GoForward restores [root, A, B] with B on screen and nothing ahead. It is the very same view instance, so whatever that element itself holds comes back with it.

The alternative is one list with an index for the current page. It would serve equally well, but _navigationHistory is a protected Stack and its documented meaning is that the top is the current page. Changing its type, or letting it hold pages that are not behind the user, could break a subclass that touches it. A separate private stack leaves that contract alone and keeps the change inside this class.

GoToStart is then almost free. It repeats the backward move while CanHandleGoBackCommand holds and assigns CurrentOrderFilling once at the end, so the window does not flash through every intermediate page. From [root, A, B] it moves B first and A second, which puts A on top of the forward stack. The next GoForward therefore shows A and the one after it shows B, the order in which the user first met them.

Moving a pair is the step both backward commands share, so I put it in a small StepBack method. Without it the two handlers could drift apart, and a jump to the start that forgot to save its pages would bring back the present problem on a larger scale. GoToStart also uses the same guard as GoBack, because both have somewhere to go in exactly the same situation: more than one page in the history.

The forward pages only make sense as a continuation of the page now shown. If the user goes back from B to A and then opens C from A, keeping B ahead would let GoForward put B on top of C, a path nobody followed. So OrderNavigationHandler clears the forward stack before it pushes the new page. This is how a browser behaves, and it is what people will expect from a button with this name.

SetDocument needs the same treatment. Its comment says the existing history is not cleared, so a new root lands on top of older pages. I leave that as it is, since changing it would alter where Back leads today. The forward pages are another matter: they would sit ahead of the new document's root although they were reached before it was set, and one click would show a page of the wrong document. I clear them once GetOrderFillingView has returned, so a failure there does not cost the user their forward pages.

Because older pages can remain beneath a second document's root, the word start deserves a precise meaning. GoToStart ends at the bottom of the stack, which is the page repeated use of GoBack reaches today. After a second SetDocument that is the earlier document's root. I would rather have the two commands agree than invent a separate boundary between documents that Back does not respect.

Close clears _navigationHistory, and it must clear the forward stack as well. If it did not, a user who had gone back once and then closed would leave GoForward enabled, since its guard only asks whether anything lies ahead, and running it would push a page onto an emptied history. With both stacks empty, GoBack, GoToStart and GoForward are all disabled after Close. CanCloseDialog is still set first, as now.

The view models need no new wiring. A page opened from another page gets NavigateTo set in OrderNavigationHandler, and the root gets it in SetDocument. The pair that travels between the stacks holds the same view model object, and nothing in the move touches that property, so a page restored by GoForward can open further pages as before. The forward handler therefore only has to move the pair and show its view.

There is a modest cost in lifetime. A page left through GoBack is now held until the user opens another page, sets a document or closes, where today this class lets go of it at once. The number of pages held is never larger than it was before the user stepped back, so I see no need for a limit.

For the commands themselves I follow the existing registration: keys in _commands, with AutoCanExecuteCommandWrapper around a DelegateCommand that has a guard. That wrapper presumably takes care of refreshing the enabled state, as GoBack already depends on it. The constructor signature stays the same, and the three OrderFillingViewModel classes that derive from this one, in the Fsrar, Pfr and Tax modules, override HasOrderFilling and GetOrderFillingView, whose signatures I do not touch. Their views will probably need buttons bound to the new keys before users notice anything, which is separate work.

A test can use a small subclass that returns a fake root page and opens further pages through the NavigateTo it was given. It should pin down that Back and then Forward return the same view instance, that GoToStart from three pages raises a single change of CurrentOrderFilling and that two forward steps then show A and B in that order. It should also check that GoForward is disabled at first, after opening a new page, after a second SetDocument and after Close, and that GoToStart is disabled when only the root is present.

@@ -3,8 +3,10 @@
  * the subclass whether the document has a filling order and, if so, which view and view model to
  * show first, then pushes that pair as the root of the history. Every page view model gets
  * NavigateTo set to OrderNavigationHandler, so pages opened from a page push themselves and are
- * wired the same way. GoBack pops back toward the root, and Close clears the history and raises
- * CanCloseDialog. The class also implements the Prism region callbacks.
+ * wired the same way. GoBack steps back toward the root and GoToStart jumps straight to it; the
+ * pages left that way are kept so that GoForward can return to them until another page or document
+ * is opened. Close clears the history in both directions and raises CanCloseDialog. The class also
+ * implements the Prism region callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,26 @@
         /// </summary>
         protected Stack<KeyValuePair<FrameworkElement, IOrderOfFillingViewModel>> _navigationHistory;
 
+        /// <summary>
+        /// Pages left through GoBack or GoToStart. Top of the stack is the page the next GoForward
+        /// shows; the entries are the same pairs that were taken off _navigationHistory.
+        /// </summary>
+        private readonly Stack<KeyValuePair<FrameworkElement, IOrderOfFillingViewModel>> _forwardHistory;
+
         public AbstractOrderFillingViewModel(IOrderFillingRepository orderFillingRepository)
         {
             _orderFillingRepository = orderFillingRepository;
             _canClose = false;
             _navigationHistory = new Stack<KeyValuePair<FrameworkElement, IOrderOfFillingViewModel>>();
-
-            // Commands are registered under the keys "Close" and "GoBack"; GoBack is enabled only
-            // while CanHandleGoBackCommand returns true.
+            _forwardHistory = new Stack<KeyValuePair<FrameworkElement, IOrderOfFillingViewModel>>();
+
+            // Commands are registered under the keys "Close", "GoBack", "GoToStart" and "GoForward".
+            // GoBack and GoToStart are enabled only while CanHandleGoBackCommand returns true,
+            // GoForward only while CanHandleGoForwardCommand does.
             _commands["Close"] = new DelegateCommand(HandleCloseCommand);
             _commands["GoBack"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleGoBackCommand, CanHandleGoBackCommand));
+            _commands["GoToStart"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleGoToStartCommand, CanHandleGoBackCommand));
+            _commands["GoForward"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleGoForwardCommand, CanHandleGoForwardCommand));
         }
 
         /// <summary>
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// The history is not cleared here, so a second call pushes the new root on top of any
-        /// pages still stacked from an earlier document.
+        /// pages still stacked from an earlier document. Only the pages kept for GoForward are
+        /// dropped.
         /// </summary>
         public void SetDocument(T document)
         {
@@ -120,6 +133,10 @@
             var view = GetOrderFillingView(document, out viewModel);
             CurrentOrderFilling = view;
             
+            // Pages ahead were reached before this document was set, so they must not follow its
+            // root page.
+            _forwardHistory.Clear();
+
             // Wiring NavigateTo before the push lets the root page hand follow-up pages to
             // OrderNavigationHandler.
             viewModel.NavigateTo = OrderNavigationHandler;
@@ -128,36 +145,82 @@
         }
 
         /// <summary>
-        /// After this call the history is empty and CanCloseDialog stays true; nothing in this
-        /// class sets it back to false.
+        /// After this call the history is empty in both directions, so GoBack, GoToStart and
+        /// GoForward are all disabled. CanCloseDialog stays true; nothing in this class sets it
+        /// back to false.
         /// </summary>
         private void HandleCloseCommand()
         {
             CanCloseDialog = true;
             _navigationHistory.Clear();
-        }
-
-        /// <summary>
-        /// Relies on the guard below: with history [root, A, B], Pop removes B and Peek shows A; at
-        /// [root] alone the command is disabled, so the root is never popped.
+            _forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Relies on the guard below: with history [root, A, B], StepBack sets B aside and Peek
+        /// shows A; at [root] alone the command is disabled, so the root is never popped.
         /// </summary>
         private void HandleGoBackCommand()
         {
-            _navigationHistory.Pop();
+            StepBack();
             CurrentOrderFilling = _navigationHistory.Peek().Key;
         }
 
+        /// <summary>
+        /// Ends on the page that repeated GoBack would reach, but shows only that page and none of
+        /// those in between. With history [root, A, B], GoForward then leads to A and after it to B.
+        /// </summary>
+        private void HandleGoToStartCommand()
+        {
+            while (CanHandleGoBackCommand())
+            {
+                StepBack();
+            }
+
+            CurrentOrderFilling = _navigationHistory.Peek().Key;
+        }
+
+        /// <summary>
+        /// Shared guard of GoBack and GoToStart: both need a page below the current one.
+        /// </summary>
         private bool CanHandleGoBackCommand()
         {
             return _navigationHistory.Count > 1;
         }
 
         /// <summary>
-        /// Same steps as SetDocument for a page reached from another page: push first, show the
-        /// view, then wire its view model so the chain keeps going.
+        /// Moves the current page to the forward history without changing what is shown; the
+        /// caller sets CurrentOrderFilling once it has finished moving.
+        /// </summary>
+        private void StepBack()
+        {
+            _forwardHistory.Push(_navigationHistory.Pop());
+        }
+
+        /// <summary>
+        /// Reverses one step back. The view model of the page keeps the NavigateTo it was given
+        /// when the page was first opened, so it needs no new wiring.
+        /// </summary>
+        private void HandleGoForwardCommand()
+        {
+            _navigationHistory.Push(_forwardHistory.Pop());
+            CurrentOrderFilling = _navigationHistory.Peek().Key;
+        }
+
+        private bool CanHandleGoForwardCommand()
+        {
+            return _forwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Same steps as SetDocument for a page reached from another page: drop the pages ahead,
+        /// push, show the view, then wire its view model so the chain keeps going.
         /// </summary>
         protected void OrderNavigationHandler(FrameworkElement view, IOrderOfFillingViewModel viewModel)
         {
+            // The new page starts another branch, so pages left by going back no longer follow it.
+            _forwardHistory.Clear();
+
             var item = new KeyValuePair<FrameworkElement, IOrderOfFillingViewModel>(view, viewModel);
             _navigationHistory.Push(item);
 
